Some path parameter mismatches go unnoticed when monitor defaults are generated. If an endpoint's path contains a placeholder such as {id} that the endpoint does not declare as a path parameter, the placeholder stays in the target URL and name as it is, even when a value was supplied, and no warning says so. A supplied value whose name fits no path parameter, for example a misspelt one, is also dropped silently.

Placeholders present only in the path should be handled like declared ones. Non-blank supplied values that fit nothing should be reported in the warnings. Text already in double braces should not count as an undeclared placeholder.

The header comment makes a promise: a placeholder without a supplied value becomes a double-braced variable and is reported in the warnings. The present code keeps that promise only for parameters the endpoint declares. GenerateDefaults starts from endpoint.Path and calls SubstitutePathParameters only when HasPathParameters is true, passing endpoint.PathParameters as the list of names. The path itself is never inspected, so a placeholder missing from that list is invisible to the service.

Take an endpoint whose path is /users/{id}, whose HasPathParameters is false, and a caller supplying id as 42. Today resolvedPath is simply /users/{id}, the supplied 42 is never looked at, and the warnings list gets nothing from this step. The user is offered a monitor with a literal single-braced token in its URL and no hint that something needs attention. With the new lines the placeholder is found in the path, joins the list of names, and the resolved path becomes /users/42 without a warning. If no value is supplied, it becomes /users/{{id}} with the usual no-value warning.

The second gap runs the other way. The lookup is driven by parameter names, through values.TryGetValue(param, ...), so nothing ever asks whether every supplied entry was wanted. Suppose the path is /users/{userId}, userId is declared, and an ordinary dictionary holds userid with 42. The lookup misses, the path falls back to /users/{{userId}}, and the user is told that userId has no value. That is true but puzzling to someone who believes they supplied one. Afterwards that warning is still there, and a second one says that the value supplied for 'userid' matches no path parameter and is ignored. Together they point straight at the spelling.

For the first gap I read placeholders out of endpoint.Path with a small regular expression and append those not already in the declared names. The declared names come first and keep their order, so an endpoint whose declaration matches its path hands the same list to the substitution as before. I keep respecting HasPathParameters when deciding whether to read PathParameters, because the present code only touches that list when the flag is set, and I have no reason to start trusting it otherwise.

I considered only warning about undeclared placeholders and leaving the path alone. That would be the more timid option, but it would leave a URL that cannot work as a target while a usable value may be sitting in the dictionary. Feeding the extra names into the existing substitution gives one rule for all placeholders, and the fallback and its wording need no second copy. An extra argument on GenerateDefaults to switch this on is also unattractive: the method presumably implements a member of IGenerateMonitorDefaultsService, whose signature would then have to change too.

The pattern has to leave double braces alone. A path may already contain {{tenant}} as a variable, and treating the inner part as a placeholder would wrap it again. The lookbehind and lookahead rule out a brace directly outside the match, and the character class rules out braces inside the name. An empty pair of braces is not matched either, since there is no name to look up. A placeholder carrying extra syntax, such as {id:int}, is taken by its whole inner text. If the endpoint declares only id, the result is a double-braced id:int plus a warning, which is at least visible where today nothing is said.

The check for unwanted values compares against the combined list, declared and found. I could compare against the placeholders in the path alone, which would also catch a declared parameter with no token in the path. That would be a complaint about the endpoint description more than about the caller's input, so I leave it out and word the message to say exactly what is checked.

Name comparison deserves some care. A caller may pass a dictionary built with a case-insensitive comparer, and TryGetValue then honours it. If the new check used plain ordinal comparison, it could call a value ignored right after the substitution had used it. Building the set with values.Comparer keeps the two in agreement. Blank values are skipped, because the substitution already treats a blank value as not supplied, and calling it ignored would only add noise.

Callers will notice two things: paths with undeclared placeholders resolve differently, and the warnings list can hold more entries. The extra no-value warnings follow those for declared parameters, and the unused-value warnings come last. Any consumer that treats a non-empty list as blocking would have to be checked, though the header's statement that a missing value is not a failure suggests that warnings are advisory.

Tests should pin down the undeclared {id} case with and without a value, the userid misspelling with its two warnings, and a case-insensitive dictionary that yields no false report. They should also cover an undeclared {{tenant}} that stays untouched, a blank unmatched value that stays silent, and a repeated undeclared placeholder that is filled everywhere but warned about once. A null dictionary must still work, and a fully declared path with matching values should give no warnings.

@@ -4,8 +4,10 @@
  * optional base path and path into one target URL, and picks a status code and schema-validation
  * mode from the method and whether a response schema exists. A placeholder without a supplied
  * value does not cause a failure: it becomes a double-braced variable and is reported in the
- * returned warnings list.
+ * returned warnings list. This holds for declared path parameters and for placeholders that only
+ * appear in the path. Supplied values that match no path parameter are reported there as well.
  */
+using System.Text.RegularExpressions;
 using Qualetro.Modules.ApiDesign.Contracts.Dtos;
 using Qualetro.Modules.Monitoring.Application.Services;
 
@@ -16,6 +18,10 @@
 /// </summary>
 public class GenerateMonitorDefaultsService : IGenerateMonitorDefaultsService
 {
+    // Matches a single-braced placeholder such as {id} and captures its name. Text that is already
+    // in double braces, such as {{id}}, is a variable and does not match.
+    private static readonly Regex PlaceholderPattern = new(@"(?<!\{)\{([^{}]+)\}(?!\})");
+
     public MonitorDefaults GenerateDefaults(
         EndpointMonitoringInfoDto endpoint,
         string baseUrl,
@@ -29,12 +35,23 @@
         var method = endpoint.Method.ToUpperInvariant();
         var warnings = new List<string>();
 
+        // Collect path parameters: the declared ones first, then any placeholder that the path
+        // contains but the endpoint does not declare
+        var pathParameters = endpoint.HasPathParameters
+            ? new List<string>(endpoint.PathParameters)
+            : new List<string>();
+        foreach (Match match in PlaceholderPattern.Matches(endpoint.Path))
+        {
+            var placeholder = match.Groups[1].Value;
+            if (!pathParameters.Contains(placeholder))
+            {
+                pathParameters.Add(placeholder);
+            }
+        }
+
         // Resolve path parameters
-        var resolvedPath = endpoint.Path;
-        if (endpoint.HasPathParameters)
-        {
-            resolvedPath = SubstitutePathParameters(resolvedPath, endpoint.PathParameters, pathParameterValues, warnings);
-        }
+        var resolvedPath = SubstitutePathParameters(endpoint.Path, pathParameters, pathParameterValues, warnings);
+        WarnAboutUnusedValues(pathParameters, pathParameterValues, warnings);
 
         // Build full URL
         var cleanBase = baseUrl.TrimEnd('/');
@@ -71,6 +88,29 @@
             Warnings: warnings);
     }
 
+    private static void WarnAboutUnusedValues(
+        IReadOnlyList<string> pathParameters,
+        Dictionary<string, string>? values,
+        List<string> warnings)
+    {
+        if (values == null)
+        {
+            return;
+        }
+
+        // Using the dictionary's own comparer keeps this check in line with the lookup made during
+        // substitution, for example when the caller passes a case-insensitive dictionary.
+        var knownNames = new HashSet<string>(pathParameters, values.Comparer);
+        foreach (var (name, value) in values)
+        {
+            // A blank value counts as not supplied, so there is nothing to report for it.
+            if (!string.IsNullOrWhiteSpace(value) && !knownNames.Contains(name))
+            {
+                warnings.Add($"Value supplied for '{name}' matches no path parameter — value ignored");
+            }
+        }
+    }
+
     private static string SubstitutePathParameters(
         string path,
         IReadOnlyList<string> pathParameters,
@@ -84,7 +124,8 @@
         foreach (var param in pathParameters)
         {
             // A null dictionary, a missing key and a blank or whitespace-only value all take the
-            // fallback branch and add one warning per parameter.
+            // fallback branch and add one warning per parameter, whether the endpoint declares it
+            // or it was only found in the path.
             if (values != null && values.TryGetValue(param, out var value) && !string.IsNullOrWhiteSpace(value))
             {
                 // The triple braces in the interpolated string produce the literal single-braced
